The ProSim tests check that the service reconnects after the process stops and starts, but nothing checks what still works afterwards. The final reconnect is judged only by a status message that may come from another service in the run. No test checks that a watch or writable dataref registered before an outage keeps working. None checks that the values page recovers, or that a stored reposition point fails cleanly while ProSim is down and flies once it returns. The tests should cover that, because the simulator is restarted often during real use.

Outages already appear in three places. ConnectsRetriesWhileDownAndReconnects stops and starts the process twice. DataRefRoutesListDescriptionsAndTheSdkPage stops it once to check that /datarefs/values answers with InternalServerError. Only the first test ever looks at the service's state after a restart, and even it only waits on the socket after the second one.

The last step of the connect test is a Start followed by a wait for a status/prosim message with isConnected true. A comment earlier in the same test says such a message may come from another ProsimService of the run. The first reconnect is therefore backed up with Eventually on _prosim.Connection.isConnected, but the second one is not. After the second restart the test cannot tell whether this service came back. It also never checks that a reconnected service can actually read anything.

Everything registered before an outage is also untested. ReadsWatchesAndWritesDataRefs registers a QNH watch with a 100 ms period and a writable V_MCP_COURSE1 object, and checks both while the connection is fresh. A user of the service registers these once and expects them to keep working across simulator restarts. If the service rebuilt its connection without re-establishing watches, the callback would silently stop firing and nothing here would notice. The same applies to writes made through the object handed out before the outage.

The values page gets the same half-treatment. The routes test stops ProSim, asserts the 500, starts ProSim in a finally block and then moves straight on to the service built with a null address. So a page that stays broken after ProSim returns would pass.

Reposition points are only ever flown while ProSim is up. The position routes store points independently of ProSim, so the interesting questions are these: does flying a point while ProSim is down avoid claiming success, and does the stored point survive and fly once ProSim is back?

I want a small private helper that stops the process and waits until this service reports it is disconnected. It starts the process again in a finally block so later tests still find it running, then waits until this service reports it is connected again. Both waits use _prosim.Connection.isConnected rather than the socket, because the socket message cannot be pinned to one instance. The connect test keeps its own explicit Stop and Start calls, because it needs the socket messages in between. The new watch test uses the helper, since it only cares about what holds after the outage.

In the connect test, after the final socket wait, I add the same Eventually check on this instance that the first reconnect already has. Then I read LATITUDE and expect 51.47152. The constructor's Reset set that value, and no step of the test writes it. So the read shows that the service answers again, not just that a flag flipped.

The new watch test connects, registers the QNH watch and the course object, and restarts through the helper. Then it sets environment.qnh to 1025 and waits until the changes list contains 1025L. The existing test's comment explains the long literal. It also expects ReadDataRef(VariableType.QNH) to give 1025L directly. Next it writes course.value = 250 and reads 250 back through ProSim.Get. Finally it checks that registering the course name again still returns the same object, so the service did not create a second watcher to get the write working. Under the present tests a QNH change after a restart is never looked at. Under the new test the value 1025 has to reach the old callback.

Dispose goes in a finally block in the new tests. A failure halfway should not leave a connected service with live watches behind for the next test. This matches what the connect test already does.

For the page, I wait after the finally-Start until /datarefs/values answers OK. I use Eventually around Http.GetAsync because the service needs a moment to reconnect, and GetJson would throw on the error status meanwhile. Then I look up the aircraft.gate row again and expect "Gate 501". That is the value the same test read before the outage, and nothing writes the gate in between. The null-address check that follows still finds the page answering for the newest service, so its order is unaffected.

For repositioning, the new test stores an EGLL point "Runway 27R" at latitude 51.4775, heading 271.0, LNav true, with frequencies "118.500" and "121.900". It stops ProSim and waits for this service to notice. I do not pin a status code during the outage, because the route might answer with an error status or with a failure body. The only assertion is that the body is not {"success":true}. The test also checks that /position still lists a point with that Id. Start sits in a finally block, as in the routes test.

After the restart, the test waits for this service to reconnect and flies the same id. It expects {"success":true} and latitude 51.4775 both directly and in the reposition object. It expects course 2 at 271, and 118500 and 121900 in the COM registers, which is the same dot-dropping conversion the existing test pins with 118280. It also expects LNAV at 1. I leave out the VNAV check here, because after a process restart I do not want to rely on a switch value the test never set. The point is deleted in a finally block, as the existing test deletes its own, so later tests see only what they store.

The edge cases are mostly about leaving the process running and the shared stores clean. Every Stop is paired with a Start in a finally block, and every wait is on this instance. The values compared after a restart are either ones the test itself writes, or starting values that no step of the test changes. The file header gets a sentence saying the tests also cover what survives an outage, so the comment stays true.

@@ -2,9 +2,11 @@
  * Exercises ProsimService against the ProSim process. The tests cover connecting and reconnecting
  * as the process stops and starts; reading, watching and writing datarefs; the /datarefs routes;
  * the /position routes of AircraftPositionService; and AirportLoaderService's airports.xml loading
- * and lookups. Each test gets a fresh ProsimService after Reset, and tests that stop the process
- * restart it in finally blocks so later tests find it running. The airport test corrupts
- * ProgramData's airports.xml and then restores it from the test data.
+ * and lookups. They also cover what survives a ProSim outage: watches and writable datarefs
+ * registered before it, the values page, and stored reposition points that fail while ProSim is
+ * down and fly once it is back. Each test gets a fresh ProsimService after Reset, and tests that
+ * stop the process restart it in finally blocks so later tests find it running. The airport test
+ * corrupts ProgramData's airports.xml and then restores it from the test data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,23 @@
             _prosim = new ProsimService(TestEnvironment.ProSimIp, GlobalWebServer.GetInstance(), WebSocketManager.GetInstance());
         }
 
+        // Stops the process and waits until this service reports the loss, then starts it again
+        // and waits until this service has reconnected. The waits look at this instance rather than
+        // at status/prosim messages, which may come from another ProsimService of the run.
+        private void RestartProSim()
+        {
+            TestEnvironment.ProSim.Stop();
+            try
+            {
+                Assert.True(TestEnvironment.Eventually(() => !_prosim.Connection.isConnected));
+            }
+            finally
+            {
+                TestEnvironment.ProSim.Start();
+            }
+            Assert.True(TestEnvironment.Eventually(() => _prosim.Connection.isConnected));
+        }
+
         [Fact]
         public void ConnectsRetriesWhileDownAndReconnects()
         {
@@ -59,6 +78,10 @@
 
                 TestEnvironment.ProSim.Start();
                 Assert.NotNull(socket.WaitFor("status/prosim", p => (bool)p["isConnected"]));
+                // As after the first restart, the message alone does not show this service is back.
+                Assert.True(TestEnvironment.Eventually(() => _prosim.Connection.isConnected));
+                // A reconnected service answers reads again; nothing in this test wrote the latitude.
+                Assert.Equal(51.47152, (double)_prosim.ReadDataRef(VariableType.LATITUDE));
             }
             finally
             {
@@ -97,6 +120,35 @@
         }
 
         [Fact]
+        public void WatchesAndWritesSurviveARestart()
+        {
+            _prosim.Connect();
+            var changes = new List<object>();
+            _prosim.RegisterDataRef(VariableType.QNH, v => changes.Add(v), 100);
+            var course = _prosim.RegisterDataRef("system.analog.V_MCP_COURSE1", 100);
+            try
+            {
+                RestartProSim();
+
+                // The watch registered before the outage still reports changes without being
+                // registered again; the value arrives as a long, as in the test above.
+                TestEnvironment.ProSim.Set("environment.qnh", 1025);
+                Assert.True(TestEnvironment.Eventually(() => changes.Contains(1025L)));
+                Assert.Equal(1025L, (long)_prosim.ReadDataRef(VariableType.QNH));
+
+                // The object handed out before the outage still writes through to the process.
+                course.value = 250;
+                Assert.Equal(250, (int)TestEnvironment.ProSim.Get("system.analog.V_MCP_COURSE1"));
+                // And the service did not make a second watcher to get there.
+                Assert.Same(course, _prosim.RegisterDataRef("system.analog.V_MCP_COURSE1"));
+            }
+            finally
+            {
+                _prosim.Dispose();
+            }
+        }
+
+        [Fact]
         public void DataRefRoutesListDescriptionsAndTheSdkPage()
         {
             _prosim.Connect();
@@ -121,6 +173,12 @@
             {
                 TestEnvironment.ProSim.Start();
             }
+
+            // Once the process is back the page answers again. Http is polled because GetJson would
+            // throw on the error status while the service is still reconnecting.
+            Assert.True(TestEnvironment.Eventually(() => TestEnvironment.Http.GetAsync("/datarefs/values").Result.StatusCode == HttpStatusCode.OK));
+            gate = TestEnvironment.GetJson("/datarefs/values").Single(r => (string)r["name"] == "aircraft.gate");
+            Assert.Equal("Gate 501", (string)gate["value"]);
 
             // The test expects the route to answer for the newest service: one built with a null
             // address makes it report the missing configuration.
@@ -175,6 +233,57 @@
             // in the path decides the outcome.
             Assert.Equal(HttpStatusCode.NotFound, http.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), $"/position/{id}") { Content = Body(created) }).Result.StatusCode);
             _prosim.Dispose();
+        }
+
+        [Fact]
+        public void RepositionFailsDuringAnOutageAndTheStoredPointFliesAfterwards()
+        {
+            _prosim.Connect();
+            new AircraftPositionService(_prosim, new ConfigurationDataService(), GlobalWebServer.GetInstance(), null);
+            var http = TestEnvironment.Http;
+            StringContent Body(object o) => new StringContent(JObject.FromObject(o).ToString(), Encoding.UTF8, "application/json");
+
+            var created = JObject.Parse(http.PostAsync("/position", Body(new
+            {
+                AirportCode = "EGLL", PositionName = "Runway 27R", Latitude = 51.4775, Longitude = -0.4614, Altitude = 83,
+                HeadingMagnetic = 271.0, OnGround = true, TuneCourse = true, LNav = true, Com1Active = "118.500", Com2Standby = "121.900"
+            })).Result.Content.ReadAsStringAsync().Result);
+            int id = (int)created["Id"];
+            Assert.True(id > 0);
+            try
+            {
+                TestEnvironment.ProSim.Stop();
+                try
+                {
+                    Assert.True(TestEnvironment.Eventually(() => !_prosim.Connection.isConnected));
+                    // With ProSim down the route must not claim success, whatever status it answers with.
+                    Assert.NotEqual("{\"success\":true}", http.GetAsync($"/position/reposition/{id}").Result.Content.ReadAsStringAsync().Result);
+                    // The failed flight leaves the stored point in place.
+                    Assert.Contains(TestEnvironment.GetJson("/position"), p => (int)p["Id"] == id);
+                }
+                finally
+                {
+                    TestEnvironment.ProSim.Start();
+                }
+
+                // Once this service has reconnected, the same point flies without being stored again,
+                // with the same conversions as in the test above.
+                Assert.True(TestEnvironment.Eventually(() => _prosim.Connection.isConnected));
+                Assert.Equal("{\"success\":true}", http.GetStringAsync($"/position/reposition/{id}").Result);
+                var standIn = TestEnvironment.ProSim;
+                Assert.Equal(51.4775, (double)standIn.Get("aircraft.latitude"));
+                Assert.Equal(51.4775, (double)standIn.Get("aircraft.reposition")["Latitude"]);
+                Assert.Equal(271.0, (double)standIn.Get("system.analog.V_MCP_COURSE2"));
+                Assert.Equal(118500, (int)standIn.Get("system.analog.R_COM1_ACTIVE"));
+                Assert.Equal(121900, (int)standIn.Get("system.analog.R_COM2_STANDBY"));
+                Assert.Equal(1, (int)standIn.Get("system.switches.S_MCP_LNAV"));
+            }
+            finally
+            {
+                // The point is removed so later tests see only the points they store themselves.
+                http.DeleteAsync($"/position/{id}").Wait();
+                _prosim.Dispose();
+            }
         }
 
         [Fact]
